When an enemy matches neither an Id nor one of the generic AI types, it silently gets random behaviour. A mistyped Id or a bad AIType value therefore looks like a working enemy that just plays badly. Report each such fallback in the Unity console with the enemy's Id and AIType, and make AIType values that are not defined at all stand out as warnings. AI selection must stay the same.

The factory tries the battler's Id first and consults the AIType only when no Id matches. Whatever is left reaches the last statement, which returns a RandomAI. That guarantee is useful, since every enemy can act, but it also hides mistakes. An enemy whose Id was entered wrongly, or whose dedicated class was never mapped, fights on with random moves, and nothing at this point says that no mapping was found. Whoever is tuning the battle has to suspect the factory before even looking here.

The fallback is the right place to speak up, because it is the one point where I know that every earlier choice has failed, and the locals id and aiType still hold the values that failed. Reporting every selection would bury the interesting case under ordinary ones. Throwing is no option either: EnemyBattler assigns the result of CreateAI(this) to its _ai field, so an exception would turn an enemy that plays badly into one that cannot be set up. RandomAI therefore stays the result, and only the console output is new.

Not all fallbacks are equally suspicious. A named AIType without a generic class may well be a deliberate request for random behaviour, and I would have to check the enemy data to know. Warning about those would probably teach people to ignore the message, so they get a plain log entry. A value that matches no member of AIType is different: it cannot be a meaningful setting and most likely comes from stale or wrongly entered data. Enum.IsDefined separates the two without my having to list the members here, so a member added to the enum later is classified correctly without touching this check.

Take a battler with Id 12, which matches no Id test, and an AIType holding the number 99, assuming no member has that value. Today it receives a RandomAI and nothing is written. Afterwards it still receives a RandomAI, and a warning reads "AIFactory: enemy Id 12 has undefined AIType value 99; using RandomAI." The number appears because an enum value without a name formats as its digits. If the same battler carries a named type that has no generic class, the entry is informational and contains that name instead. A battler that matched earlier has already returned, so it produces no message.

The factory remains stateless, so I do not suppress repeats: three unmatched enemies give three entries, which is acceptable because each one identifies a battler being set up. The header comment should mention the reporting, since it describes how the fallback behaves. A test should pin down that both kinds of fallback still return RandomAI, that an undefined value logs at warning level with the Id and the number in the text, that a named but unmapped value logs without a warning, and that an enemy matched by Id stays quiet even when its AIType is undefined.

@@ -3,11 +3,15 @@
  * Id and AIType once, then tests the Id against a fixed sequence of values. The first match
  * returns a dedicated AI class built around that same battler, so an Id match always wins over the
  * AIType, and several Ids share one class. Only when no Id matches does the AIType choose among
- * three generic behaviours. Anything else, including unlisted AIType values, ends in RandomAI, and
- * the factory keeps no state of its own.
+ * three generic behaviours. Anything else, including unlisted AIType values, ends in RandomAI. That
+ * fallback is written to the Unity console with the Id and AIType that failed to match, as a
+ * warning when the AIType is not a defined value. The factory keeps no state of its own, so every
+ * battler that falls back is reported.
  */
+using System;
 using Assets.Scripts.Battle.AI.Bosses;
 using Assets.Scripts.Battle.AI.Enemies;
+using UnityEngine;
 
 namespace Assets.Scripts.Battle.AI
 {
@@ -281,7 +285,25 @@
             }
 
             // Fallback for every battler not handled above, so an enemy with an unlisted Id and an
-            // unlisted AIType still gets an AI.
+            // unlisted AIType still gets an AI. It is reported because the enemy would otherwise
+            // play on with no sign that nothing matched.
+            if (Enum.IsDefined(typeof(AIType), aiType))
+            {
+                // A named AIType may be meant to act at random, so this is information only.
+                Debug.Log(string.Format(
+                    "AIFactory: no AI class is mapped to enemy Id {0} or AIType {1}; using RandomAI.",
+                    id,
+                    aiType));
+            }
+            else
+            {
+                // A value without a name points to bad enemy data; it prints as its number.
+                Debug.LogWarning(string.Format(
+                    "AIFactory: enemy Id {0} has undefined AIType value {1}; using RandomAI.",
+                    id,
+                    aiType));
+            }
+
             return new RandomAI(battler);
         }
     }
